The first-level tutorial sequence is hard to change. Which chips each step asks for, how many, whether it opens with the popup sound and what ends it are spread over five separate step methods. The end of the sequence is a bare 5 repeated elsewhere. Adding, dropping or reordering a step means touching several methods that must agree with each other. We want the whole sequence readable and editable in one place, with its end following from it. Players must see the same tutorial as today, and completion must be recorded at the same point.

The present code is a small state machine spelled out by hand. NextStep switches on tutorStep and calls one of Step_0 to Step_4, and each of those hardcodes the chip type and count that come next, through SetTutorStep. To learn what the tutorial asks for, I have to read all five methods and connect the type one of them sets with the type the next one checks.

That coupling is the real awkwardness. Step_1 only acts if _chipType is CHIP_3, because Step_0 passes CHIP_3 to SetTutorStep. Step_2 checks for CHIP_8 because Step_1 sets it, and so on. The type of each stage but the closing one is therefore written twice, in two different methods. Swapping CHIP_11 for another type in Step_2 without also changing the guard in Step_3 leaves the tutorial stuck, with nothing in the compiler to catch it.

The length of the sequence has the same trouble. ClearAll treats tutorStep >= 5 as finished and the click handler redraws while tutorStep < 5, while the switch stops at case 4. Three places encode one number. An extra step needs a new case, a new method and two literals raised, and forgetting the one in ClearAll would record completion too early.

Looking at how the steps differ, there are few real variations. Each one sets a type and a count. Some open with the popup sound and PlayAnim, others do not. Two of them, Step_1 and Step_4, wait until the tray count is zero, while Step_2 and Step_3 move on after any finished move. The last transition also swaps the images and leaves the board undimmed. That is a record with a type, a count and three flags, so I want a table of such records and one routine that opens the next one.

I keep tutorStep with its present meaning: the number of stages opened so far. Zero means nothing is open, and the current stage sits at index tutorStep - 1. The table has five entries, so the finished condition becomes a comparison with the table length, which is 5 today. ClearAll and the click handler can both ask the same question instead of carrying the literal.

The fifth entry deserves a thought. Step_4 finishes by calling SetTutorStep with CHIP_11 and 3, although RedrawChips is not called on that path and the click handler stops redrawing at 5. I could drop that type as meaningless, but _chipType is a public field and something else may read it after the tutorial ends. Keeping CHIP_11 and 3 in a closing entry preserves the value and makes the final swap just another stage with a flag, rather than a special case outside the table.

An alternative is to leave the methods and only introduce a constant for 5. That fixes the smallest part and leaves the paired types and guards alone. Another is to expose the sequence in the inspector as a serialized array. That is attractive for designers, but it moves behaviour into scene or prefab data, where an empty array would silently break the first level. A private static table keeps the sequence in code and leaves serialized data untouched.

The type guards collapse into one. Every step after the first does nothing if _chipType differs from what it expects. In normal running the stage that was opened has set that type, so the check is redundant, but since the field is public I keep the same protection once, comparing with the current stage's type. The tray count is still taken before any stage can change _chipType, which matters because it has to refer to the stage being finished and not the one about to open.

Take a concrete case. With tutorStep at 1, _chipType at CHIP_3 and one CHIP_3 in the tray after a move, Step_1 sees a count of 1, does not advance, and calls ClearChips and RedrawChips. Under the table, the current entry is index 0, which waits for a clear tray; 1 is greater than 0, so the same two calls run and tutorStep stays at 1. When a later move leaves the count at 0, both versions play the popup sound and the animation, set CHIP_8 with a count of 1, and bring tutorStep to 2.

The second stage shows the other rule. With tutorStep at 2, _chipType at CHIP_8 and a count of 1, Step_2 ignores the count and sets CHIP_11 with 1. In the table that entry does not wait for the tray, so the next stage opens regardless of the count, giving CHIP_11, 1 and tutorStep 3 with no sound. I deliberately do not tighten this: a single chip asked for on its own stays in the tray, so waiting for zero there would stall the tutorial.

At the end, with tutorStep at 4 and a CHIP_8 count of 0, Step_4 clears the dimming, switches off _girl1Image, activates _girl2, plays the sound and animation, and reaches 5. The closing entry does all of that too. One ordering detail moves: ClearChips now comes after the sound and animation on this path, as it already does in Step_0 and Step_1. It happens within the same call, so the player should not see any difference. Once tutorStep is 5, a further finished move does nothing, just as the switch has no case for 5.

Some leftovers go with the methods. _chipCount is only decremented in Step_1 and Step_4 and no decision there depends on it, so it has no place in the new shape. It is private, so nothing outside can be reading it. Comments that speak of step methods, or say that step 0 lights the CHIP_3 chips, also have to be reworded, because no such methods remain and zero now simply means that no stage has opened.

From outside, the class keeps its name, its base class and its public members. TutorialController holds a public field of this type, and that keeps compiling and, as far as I can judge, keeps its scene reference, since the script class itself is unchanged and I add nothing serialized. The new record type and the table stay private.

A test should drive finished moves through the sequence and pin _chipType after each one: CHIP_3, CHIP_8, CHIP_11, CHIP_8, CHIP_11. It should check that the first and fourth stages hold while the tray still has a chip of their type, and that the second and third move on with a non-zero count. It should also confirm that completion is not recorded by a clear at tutorStep 4 and is recorded by one at 5, because that boundary now depends on the length of the table.

@@ -1,7 +1,7 @@
 /*
  * Guides the first level by dimming the board and highlighting chips of one type at a time. Every
  * finished chip move reruns NextStep, which counts the current type's chips in the tray and lets
- * the step method decide whether to advance. The sequence asks for three CHIP_3, then one CHIP_8,
+ * the current entry of Stages decide whether to advance. The table asks for three CHIP_3, then one CHIP_8,
  * one CHIP_11, and three CHIP_8. Once that last set leaves the tray, the second image shows,
  * tutorStep reaches 5, and the next clear records completion and hides.
  */
@@ -13,6 +13,37 @@
 
 public class TutorialGameFirstShow : TutorialBase
 {
+    /// <summary>
+    /// One stage of the sequence: what it highlights, how it opens and what ends it.
+    /// </summary>
+    private struct TutorStage
+    {
+        public ChipType Type;
+        public int Count;
+
+        // Opens with the popup sound and the animation.
+        public bool Announced;
+
+        // Ends only when a finished move leaves no chip of Type in the tray. Without it, any
+        // finished move ends the stage.
+        public bool UntilTrayClear;
+
+        // Swaps the first image for the second and leaves the board undimmed.
+        public bool Closing;
+    }
+
+    // tutorStep is the number of stages opened so far, so the current one is Stages[tutorStep - 1].
+    private static readonly TutorStage[] Stages =
+    {
+        new TutorStage { Type = ChipType.CHIP_3, Count = 3, Announced = true, UntilTrayClear = true },
+        new TutorStage { Type = ChipType.CHIP_8, Count = 1, Announced = true },
+        new TutorStage { Type = ChipType.CHIP_11, Count = 1 },
+        new TutorStage { Type = ChipType.CHIP_8, Count = 3, UntilTrayClear = true },
+        new TutorStage { Type = ChipType.CHIP_11, Count = 3, Announced = true, Closing = true }
+    };
+
+    private bool AllStagesOpened { get { return tutorStep >= Stages.Length; } }
+
     [SerializeField]
     private Image _girl1Image;
     [SerializeField]
@@ -22,14 +53,13 @@
 
     public ChipType _chipType;
 
-    private int _chipCount;
     private int _chipStartCount;
 
     protected override void ClearAll()
     {
         base.ClearAll();
 
-        if (tutorStep >= 5)
+        if (AllStagesOpened)
         {
             LeanTween.delayedCall(0.3f, Hide);
             PlayerPrefs.SetInt("TutorialType" + type, 1);
@@ -62,7 +92,7 @@
     private void OnChipClick(ChipBehavior chp)
     {
         ClearAll();
-        if (tutorStep < 5)
+        if (!AllStagesOpened)
         {
             RedrawChips();
         }
@@ -79,7 +109,7 @@
     /// <summary>
     /// Every chip becomes non-interactive and chips on the board are dimmed. Then the first
     /// _chipStartCount chips of _chipType, in dictionary order, are undimmed, and those still on
-    /// the board and not moving glow. At step 0 this lights three CHIP_3 chips.
+    /// the board and not moving glow. The first stage lights three CHIP_3 chips this way.
     /// </summary>
     public void RedrawChips()
     {
@@ -106,13 +136,34 @@
     }
 
     /// <summary>
-    /// tutorStep changes only here, so each step method advances at most one stage per call.
-    /// </summary>
-    private void SetTutorStep(ChipType _type, int _count)
-    {
-        _chipType = _type;
-        _chipStartCount = _count;
+    /// Opens the next entry of Stages. tutorStep advances only here, so each NextStep call opens
+    /// at most one stage.
+    /// </summary>
+    private void OpenNextStage()
+    {
+        var _stage = Stages[tutorStep];
+
+        if (_stage.Closing)
+        {
+            _girl1Image.enabled = false;
+            _girl2.SetActive(true);
+        }
+
+        if (_stage.Announced)
+        {
+            Singleton<AudioController>.Instance.PlaySound(SoundType.Popup, false);
+            PlayAnim();
+        }
+
+        _chipType = _stage.Type;
+        _chipStartCount = _stage.Count;
         tutorStep++;
+
+        ClearChips();
+        if (!_stage.Closing)
+        {
+            RedrawChips();
+        }
     }
 
     private void NextStep(ChipBehavior chp)
@@ -122,7 +173,7 @@
 
     protected override void NextStep()
     {
-        // Counted for the type set by the previous step, before the step method can change it.
+        // Counted for the type of the current stage, before opening the next one can change it.
         var _count = 0;
 
         foreach (var _chip in _chips)
@@ -133,99 +184,33 @@
             }
         }
 
-        switch (tutorStep)
-        {
-            case 0:
-                Step_0();
-                break;
-            case 1:
-                Step_1(_count);
-                break;
-            case 2:
-                Step_2();
-                break;
-            case 3:
-                Step_3();
-                break;
-            case 4:
-                Step_4(_count);
-                break;
-        }
-    }
-
-    private void Step_0()
-    {
-        Singleton<AudioController>.Instance.PlaySound(SoundType.Popup, false);
-        PlayAnim();
-        SetTutorStep(ChipType.CHIP_3, 3);
-        ClearChips();
-        RedrawChips();
-    }
-
-    private void Step_1(int _count)
-    {
-        if (_chipType == ChipType.CHIP_3)
-        {
-            _chipCount--;
-
-            // Advances only when no CHIP_3 remains in the tray after a move.
-            if (_count == 0)
-            {
-                Singleton<AudioController>.Instance.PlaySound(SoundType.Popup, false);
-                PlayAnim();
-
-                SetTutorStep(ChipType.CHIP_8, 1);
-            }
-
+        if (AllStagesOpened)
+        {
+            return;
+        }
+
+        if (tutorStep == 0)
+        {
+            OpenNextStage();
+            return;
+        }
+
+        var _stage = Stages[tutorStep - 1];
+
+        if (_chipType != _stage.Type)
+        {
+            return;
+        }
+
+        if (_stage.UntilTrayClear && _count > 0)
+        {
+            // The stage is still running, so only its highlights are refreshed.
             ClearChips();
             RedrawChips();
         }
-    }
-
-    private void Step_2()
-    {
-        // Any finished move while CHIP_8 is current advances the step, without checking the count.
-        if (_chipType == ChipType.CHIP_8)
-        {
-            SetTutorStep(ChipType.CHIP_11, 1);
-            ClearChips();
-            RedrawChips();
-        }
-    }
-
-    private void Step_3()
-    {
-        if (_chipType == ChipType.CHIP_11)
-        {
-            SetTutorStep(ChipType.CHIP_8, 3);
-            ClearChips();
-            RedrawChips();
-        }
-    }
-
-    private void Step_4(int _count)
-    {
-        if (_chipType == ChipType.CHIP_8)
-        {
-            _chipCount--;
-            ClearChips();
-
-            // When the last CHIP_8 leaves the tray, the dimming stays cleared and the second image
-            // replaces the first; otherwise the highlights are redrawn.
-            if (_count == 0)
-            {
-                _girl1Image.enabled = false;
-                _girl2.SetActive(true);
-
-                Singleton<AudioController>.Instance.PlaySound(SoundType.Popup, false);
-                PlayAnim();
-
-                SetTutorStep(ChipType.CHIP_11, 3);
-            }
-            else
-            {
-                RedrawChips();
-            }
+        else
+        {
+            OpenNextStage();
         }
     }
 }
